A product on the downloads overview can carry a position within its group, but that position is optional, and nothing says where a product without one belongs. Code that sorts a product list by the bare value gets those products at the top, ahead of the ones somebody placed deliberately. Offer one shared way to put products in downloads order: groups kept together, positioned products first, the rest after them, and ties settled by name and then by code so that the result is repeatable. The description of the position field, including the published one, should state the rule. The JSON fields themselves must stay as they are.

`DownloadsSortOrder` is an `int?`, and its description only says that it is the position of the product within its group. It leaves open what a missing value means for the order. That matters because .NET has its own answer: the default comparison of nullable numbers treats null as smaller than any number. A caller who sorts by the property without further thought therefore gets the unplaced products first, which is hardly what someone wants who has given the others a position.

Take three products in the group `DESKTOP` with positions 20, none and 10. Today the only thing the model offers is the raw value, and ordering by it ascending gives none, 10, 20. With `CompareDownloadsOrder` the same three come out as 10, 20, none. If two of them share position 10 and are named "Beta" and "alpha", ordering by the raw value says nothing about which goes first. The new comparison puts "alpha" ahead of "Beta", because names are compared without regard to case.

The rule belongs on the product model, since every value it needs is a property of the product. The overview model holds its products in a `List<DownloadProductModel>`, so a static method with two product parameters and an `int` result fits straight into `List.Sort` as a method group. I prefer that to implementing `IComparable` on the class. A product has no single natural order, and an interface would quietly change what any parameterless sort does. The explicit name shows at the call site which order is meant.

I also prefer a method to a static comparer property. The properties of this class are its JSON contract, each with its names and its documentation attribute. The JSON serializers skip static properties, but a tool that builds documentation by reflecting over the properties could pick one up, and I would have to check that first. A method avoids the question, and the JSON fields are untouched.

The group code is compared first, because a position only has meaning inside a group. Without that step, position 10 of one group would land between positions 5 and 20 of another. The group comparison is ordinal and only serves to keep each group together. In which order the groups appear on the page is probably settled elsewhere, and a comment says that this method does not decide it. A product whose group code is null sorts before those that have one, as `string.CompareOrdinal` defines.

For the positions, a small private helper deals with the mixed case first: when exactly one side has a value, that side wins. Otherwise `Nullable.Compare` does the work, giving the usual numeric order for two values and zero for two missing ones. I do not substitute `int.MaxValue` for a missing position, because a product that really has that position would then tie with an unplaced one. The name comes next, compared with `OrdinalIgnoreCase` so that the culture of the machine plays no part. The deliverable code is the last resort. It is needed because `List.Sort` is not stable, so without it two products with equal names could change places depending on how the list was filled.

The comments have to follow. The summary of `DownloadsSortOrder` and the text in its `JsonDocumentation` attribute say the same thing today, so both receive the same addition about a missing position. This changes the published description of the field, but not its name, type or example. The class gains a remark that points to the comparison. `StringComparison` and `Nullable` need `using System;`. Nothing sorts by itself after this: existing callers keep the order they have until they use the method, and any sorting on the server still has to be checked against the rule.

Tests should pin down that 10, 20 and a missing position sort in that order from every starting arrangement, and that two groups with overlapping positions do not mix. They should also cover two unplaced products falling back to the name regardless of case, and equal names falling back to the deliverable code. Swapping the two arguments should flip the sign of the result, most importantly when only one product has a position.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -12,6 +13,9 @@
 /// <summary>
 ///   One product on the downloads overview, with the file of its recommended production release per platform.
 /// </summary>
+/// <remarks>
+///   Use <see cref="CompareDownloadsOrder"/> to sort a list of products into downloads order.
+/// </remarks>
 [JsonDocumentation("One product on the downloads overview, with the file of its recommended production release per platform.", Title="Download Product", AvailableSince="27.0")]  
 public class DownloadProductModel
 {
@@ -48,11 +52,11 @@
   public string DownloadsGroupCode { get; set; }
 
   /// <summary>
-  ///   Position of the product within its group.
+  ///   Position of the product within its group; a product without one belongs after those that have one.
   /// </summary>
   [JsonProperty("DownloadsSortOrder")]
   [JsonPropertyName("DownloadsSortOrder")]
-  [JsonDocumentation("Position of the product within its group.", Example="10", AvailableSince="27.0")]  
+  [JsonDocumentation("Position of the product within its group; a product without one belongs after those that have one.", Example="10", AvailableSince="27.0")]  
   public int? DownloadsSortOrder { get; set; }
 
   /// <summary>
@@ -70,4 +74,41 @@
   [JsonPropertyName("Files")]
   [JsonDocumentation("The file of the newest production release per operating system and architecture.", AvailableSince="27.0")]  
   public List<DownloadFileModel> Files { get; set; } = [];
+
+  /// <summary>
+  ///   Compares two products by downloads order; can be passed to the Sort method of a product list.
+  /// </summary>
+  /// <remarks>
+  ///   The group code counts first, then the position within the group, then the product name, then the deliverable code.
+  ///   A product without a position follows the products of its group that have one.
+  /// </remarks>
+  public static int CompareDownloadsOrder(DownloadProductModel first, DownloadProductModel second)
+  {
+    // Keeps each group together; in which order the groups are shown is not decided here.
+    int result = string.CompareOrdinal(first.DownloadsGroupCode, second.DownloadsGroupCode);
+    if (result == 0)
+    {
+      result = ComparePositions(first.DownloadsSortOrder, second.DownloadsSortOrder);
+    }
+    if (result == 0)
+    {
+      result = string.Compare(first.ProductName, second.ProductName, StringComparison.OrdinalIgnoreCase);
+    }
+    if (result == 0)
+    {
+      // List.Sort is not stable, so equal names need a last criterion.
+      result = string.CompareOrdinal(first.DeliverableCode, second.DeliverableCode);
+    }
+    return result;
+  }
+
+  private static int ComparePositions(int? first, int? second)
+  {
+    // Nullable.Compare alone would put a missing position first.
+    if (first.HasValue != second.HasValue)
+    {
+      return first.HasValue ? -1 : 1;
+    }
+    return Nullable.Compare(first, second);
+  }
 }
